On a long bank statement, lines that do not fit above the footer vanish from the reconcile page without a word, so the user cannot tell that work remains. The page should say how many lines are left out, and callers should be able to read that notice.

Layout places each statement row only while y + RowHeight stays at or above foot. Every row past that point gets an empty rect, together with its action button, and the loop moves on. There is no scrolling, and nothing records that a row was dropped. A long statement therefore looks like a short one, although some of its lines may still need Accept or Create entry.

Scrolling or paging would be the fuller answer, but both bring position state and new controls, which is far more than telling the user the truth. The loop already decides exactly which rows fail to fit, so I count them there and don't work the number out again with a division that could round differently. The strip between foot and footY is Pad high, and rows never enter it, so a small text block fits there without moving a row or the footer. I leave the unexplained-difference text alone, since it answers another question.

Suppose y enters the loop at 72, foot is 346 and rows are 44 apart. With ten lines, six are placed, the last at 292, and the seventh would end at 380. Today the remaining four simply disappear. With the notice, the strip at 346 reads "4 more lines do not fit here." With six lines the count is zero, so the block is hidden and gets an empty rect, and the public text is null. One hidden line needs the singular wording.

The count is refreshed on every sized layout, so growing the page lowers or clears it. On a very short page foot can rise above the first row, and the notice may then crowd the text at the top; I accept that. Setting Text and IsVisible during layout is probably harmless, but whether either setter requests another layout still has to be checked. A test should pin down the exact-fit case, one hidden line, several hidden lines, and the notice clearing after the page grows.

@@ -61,6 +61,10 @@
     /// <summary>Abandon the open reconciliation and lose the in-session matches.</summary>
     public Button Abandon { get; } = new() { Text = "Abandon", Variant = ButtonVariant.Outline };
 
+    /// <summary>How many statement lines do not fit, or <see langword="null"/> when all of them do.</summary>
+    public string? OverflowText => _overflow.IsVisible ? _overflow.Text : null;
+
+    readonly TextBlock _overflow = new() { FontSize = 12, IsVisible = false };
     readonly TextBlock _heading = new() { FontSize = 18, Bold = true, Text = "Reconcile" };
     readonly TextBlock _subhead = new() { FontSize = 13 };
     readonly TextBlock _empty = new() { FontSize = 14, Bold = true };
@@ -81,6 +85,7 @@
         Children.Add(_empty);
         Children.Add(_emptyDetail);
         Children.Add(_difference);
+        Children.Add(_overflow);
         Children.Add(Finish);
         Children.Add(Abandon);
         Finish.Clicked += () => Run(FinishAsync());
@@ -236,16 +241,25 @@
         else _emptyDetail.Arrange(SKRect.Empty);
 
         var foot = Bounds.Bottom - FootHeight - Pad;
+        var hidden = 0;
         foreach (var (row, action) in _lines)
         {
             // Rows that would run into the footer get an empty rect rather than overflowing; they
-            // keep their place in the list and there is no scrolling.
-            if (y + RowHeight > foot) { row.Arrange(SKRect.Empty); action.Arrange(SKRect.Empty); continue; }
+            // keep their place in the list and there is no scrolling, so they are counted for the
+            // notice below.
+            if (y + RowHeight > foot) { row.Arrange(SKRect.Empty); action.Arrange(SKRect.Empty); hidden++; continue; }
             // The row leaves 128 on the right: 120 for the action button and an 8 gap.
             row.Arrange(SKRect.Create(left, y, Math.Max(0, width - 120 - 8), FootHeight));
             action.Arrange(SKRect.Create(Bounds.Right - Pad - 120, y + 4, 120, 28));
             y += RowHeight;
         }
+
+        // The notice takes the strip between the rows and the footer, which no row ever enters.
+        _overflow.IsVisible = hidden > 0;
+        _overflow.Text = hidden == 0 ? ""
+                       : hidden == 1 ? "1 more line does not fit here."
+                       : $"{hidden} more lines do not fit here.";
+        _overflow.Arrange(hidden > 0 ? SKRect.Create(left, foot, width, Pad) : SKRect.Empty);
 
         var footY = Bounds.Bottom - FootHeight;
         _difference.Arrange(SKRect.Create(left, footY + 8, Math.Max(0, width - 220), 20));
